list_types can narrow a category only by name. Someone who needs a 150 mm wall or an 800 mm door has to page through every type and compare sizes by hand. Let callers pass min_size_mm and max_size_mm, in whole millimetres and inclusive, applied to thickness for walls, floors, roofs and ceilings and to width for families. Types with no known size must not match, and the reply should give their number as without_size whenever a bound is in force. Ceiling types carry no thickness today and should report thickness_m like floors and roofs. Calls without bounds otherwise stay as they are.

The list is narrowed in one place, where `all` is built from `Lookup.Types` and filtered by the label from `Lookup.TypeLabel`. The size of a type is read only later, while the entries of one page are being assembled. A caller can therefore see a size in the reply but cannot ask for one. If a project names a 150 mm wall after its finish instead of its thickness, `name_contains` does not find it, and the caller has to fetch page after page and compare `width_m` values.

The size filter has to act before paging. If I dropped entries after `Skip` and `Take`, a page could come back half empty, and `total` and `next_offset` would describe a different list from the one the caller asked for. So I narrow `all` itself, before `limit` and `offset` are applied. `total` then counts the types that fit the bounds, and the existing comparison `offset + types.Count < all.Count` still gives the right answer.

The next question is where the size comes from. Today the floor and roof branches each read their own parameter inline, and families go through `AddSize`, which writes straight into the entry dictionary. Filtering on the finished entries would mean building a dictionary for every type and then fishing a boxed value out of it. I prefer one function, `SizeFeet`, that returns the raw size in Revit's internal feet, or null when there is none. The filter and the thickness output can both use it, so they cannot disagree about which parameter counts.

Ceilings are the gap that this shared function exposes. The thickness branches cover `FloorType` and `RoofType` only, so a `CeilingType` gets no `thickness_m`, and a size filter on ceilings would have nothing to compare. `CeilingType` inherits `GetCompoundStructure` from the host type class, and the structure's `GetWidth` gives the total of its layers. A ceiling type without a compound structure yields null, which the output reports as 0, the same convention that floors and roofs already follow.

That convention is harmless in the output but dangerous in a filter. A floor type whose thickness parameter is missing is reported with `thickness_m` 0, and the present comment admits that 0 can mean the value was not found. If the filter compared that 0, a request for at most 100 mm would return types whose thickness nobody knows. `SizeMm` therefore turns both null and 0 into null, and a null never satisfies the lifted `>=` and `<=` comparisons. Because silently dropping such types could mislead the caller, the reply carries `without_size`, counted among the types that passed the name filter. That key appears only when a bound is in force.

Units need some care. The reply uses metres, but the new arguments are whole millimetres. `args.Int` and `S.Int` are already used here for `limit` and `offset`, and integers in millimetres are precise enough for choosing a wall or a door. A decimal argument in metres would depend on a reader and a schema helper that I would first have to check exist. Putting the unit into the names `min_size_mm` and `max_size_mm` keeps a caller from passing 0.15 by habit.

Take a wall type of 150 mm and a request with both bounds at 150. Today there is no argument for this, so the wall is returned along with every other wall that passes the name filter. With the bounds, its width of about 0.4921 feet converts back to roughly 150 mm, possibly with a tiny floating-point error. An exact comparison with 150 could then fail, so `SizeMm` rounds to one decimal and the wall matches. A 200 mm wall in the same category is left out, and `total` no longer counts it.

For families the filter must use the same width that the entry shows. `AddSize` tries the casework, door and generic parameters in order, and the first value found for each key wins. I split the reading into `ReadSizes`, which yields every usable value in that same order, and `AddSize` keeps the first one per key through `TryAdd`. The filter takes the first `width_m` value from the same sequence. A door type with 0.8 m in `DOOR_WIDTH` and no casework width still reports `width_m` from the door parameter, and it now matches a range of 700 to 900. Height plays no part in the filter, because one pair of bounds can only mean one dimension.

The defaults leave existing calls alone. A missing minimum is 0 and a missing maximum is `int.MaxValue`, and with both at those values the size pass is skipped altogether. A minimum of 0 alone also counts as no filter. A minimum above the maximum simply matches nothing and gives a `total` of 0, which is an honest answer to that request. `RevitToolHost` creates the tool with a parameterless constructor, and that is unaffected.

There is a cost: with a bound set, the size is read for every type that passes the name filter, not just for one page. These are plain parameter and structure reads, so I accept that, and calls without bounds do not pay it.

Tests should pin down the inclusive match at exactly 150 mm and the exclusion of a type with no size under a maximum alone, along with its place in `without_size`. They should also check that `total` and `next_offset` follow the narrowed list across two pages, that a layered ceiling type reports its thickness, and that a call without bounds has no `without_size` key. Since these types come from Revit, such tests probably need a real document to run against.

@@ -3,8 +3,10 @@
  * case-insensitive substring of the "Family: Type" label from Lookup.TypeLabel, and returns one
  * page chosen by offset and limit. Each entry has id, family and name, plus a default flag when it
  * matches the category's default type. Size data is added by class: width and kind for wall types,
- * thickness for floor and roof types, and width/height read by AddSize for family symbols. total
- * counts the whole filtered list, and next_offset appears only while more entries remain.
+ * thickness for floor, roof and ceiling types, and width/height read by AddSize for family symbols.
+ * min_size_mm and max_size_mm filter by that thickness or width before paging; types without a
+ * known size never match and are counted in without_size. total counts the whole filtered list, and
+ * next_offset appears only while more entries remain.
  */
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,8 @@
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("category", S.Str("Categoria (ex.: walls, doors, windows) ou BuiltInCategory (ex.: OST_Casework).")),
         S.Opt("name_contains", S.Str("Filtra pelo texto contido em \"Família: Tipo\".")),
+        S.Opt("min_size_mm", S.Int("Tamanho mínimo em milímetros, inclusive: espessura de paredes, pisos, telhados e forros; largura de famílias (portas, janelas etc.). Tipos sem tamanho conhecido ficam de fora e são contados em without_size.")),
+        S.Opt("max_size_mm", S.Int("Tamanho máximo em milímetros, inclusive. Mesmas regras de min_size_mm.")),
         S.Opt("limit", S.Int("Máximo de tipos por página (padrão 100, máximo 300).")),
         S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")));
 
@@ -34,6 +38,18 @@
         var all = Lookup.Types(doc, bic)
             .Where(t => filter == null || Lookup.TypeLabel(t).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
             .ToList();
+        var minMm = args.Int("min_size_mm", 0);
+        var maxMm = args.Int("max_size_mm", int.MaxValue);
+        var bySize = minMm > 0 || maxMm < int.MaxValue;
+        var withoutSize = 0;
+        if (bySize)
+        {
+            // Filtered before paging, so total and next_offset describe the narrowed list. A null
+            // size fails both comparisons.
+            var sized = all.Select(t => (Type: t, Mm: SizeMm(t))).ToList();
+            withoutSize = sized.Count(x => x.Mm == null);
+            all = sized.Where(x => x.Mm >= minMm && x.Mm <= maxMm).Select(x => x.Type).ToList();
+        }
         // Example: limit 0 becomes 1 and 1000 becomes 300; a negative offset becomes 0.
         var limit = Math.Clamp(args.Int("limit", 100), 1, 300);
         var offset = Math.Clamp(args.Int("offset", 0), 0, 10_000_000);
@@ -54,13 +70,10 @@
                     entry["width_m"] = Units.ToMeters(wt.Width);     // Width = total da camada = espessura
                     entry["kind"] = wt.Kind.ToString();
                     break;
-                case FloorType ft:
-                    // If the thickness parameter is missing, 0 is reported, so thickness_m 0 can
-                    // also mean the value was not found.
-                    entry["thickness_m"] = Units.ToMeters(ft.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM)?.AsDouble() ?? 0);
-                    break;
-                case RoofType rt:
-                    entry["thickness_m"] = Units.ToMeters(rt.get_Parameter(BuiltInParameter.ROOF_ATTR_DEFAULT_THICKNESS_PARAM)?.AsDouble() ?? 0);
+                case FloorType or RoofType or CeilingType:
+                    // If no thickness is found, 0 is reported, so thickness_m 0 can also mean the
+                    // value was not found.
+                    entry["thickness_m"] = Units.ToMeters(SizeFeet(t) ?? 0);
                     break;
                 case FamilySymbol fs:
                     AddSize(fs, entry);
@@ -73,6 +86,7 @@
             ["category"] = bic.ToString(), ["total"] = all.Count, ["offset"] = offset,
             ["returned"] = types.Count, ["types"] = types,
         };
+        if (bySize) result["without_size"] = withoutSize;
         // Example: 250 matches, offset 0, limit 100 gives next_offset 100; at offset 200 only 50
         // come back, and 250 is not less than 250, so no next_offset.
         if (offset + types.Count < all.Count) result["next_offset"] = offset + types.Count;
@@ -80,10 +94,40 @@
     }
 
     /// <summary>
-    /// Tries the casework, then door, then generic width/height parameters in order; because keys
-    /// already set are skipped, the first double value found for each key wins.
+    /// Size compared with min_size_mm and max_size_mm. Rounded to 0.1 mm so that the conversion
+    /// from feet does not push a 150 mm wall past a bound of 150; null when missing or 0.
     /// </summary>
+    private static double? SizeMm(ElementType t) =>
+        SizeFeet(t) is double feet && feet > 0
+            ? Math.Round(UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters), 1)
+            : null;
+
+    /// <summary>
+    /// Thickness of a wall, floor, roof or ceiling type, or width of a family symbol, in internal
+    /// units (feet); null when the type has no such value.
+    /// </summary>
+    private static double? SizeFeet(ElementType t) => t switch
+    {
+        WallType wt => wt.Width,
+        FloorType ft => ft.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM)?.AsDouble(),
+        RoofType rt => rt.get_Parameter(BuiltInParameter.ROOF_ATTR_DEFAULT_THICKNESS_PARAM)?.AsDouble(),
+        CeilingType ct => ct.GetCompoundStructure()?.GetWidth(),
+        FamilySymbol fs => ReadSizes(fs).Where(s => s.Key == "width_m").Select(s => (double?)s.Feet).FirstOrDefault(),
+        _ => null,
+    };
+
+    /// <summary>Writes the first width and the first height from ReadSizes, in meters.</summary>
     private static void AddSize(FamilySymbol fs, Dictionary<string, object?> d)
+    {
+        foreach (var (key, feet) in ReadSizes(fs))
+            d.TryAdd(key, Units.ToMeters(feet));
+    }
+
+    /// <summary>
+    /// Tries the casework, then door, then generic width/height parameters in order. A key can come
+    /// back more than once; callers keep the first value.
+    /// </summary>
+    private static IEnumerable<(string Key, double Feet)> ReadSizes(FamilySymbol fs)
     {
         foreach (var (key, bip) in new[]
         {
@@ -92,12 +136,10 @@
             ("width_m", BuiltInParameter.GENERIC_WIDTH), ("height_m", BuiltInParameter.GENERIC_HEIGHT),
         })
         {
-            if (d.ContainsKey(key)) continue;
             var p = fs.get_Parameter(bip);
-            // Only parameters that have a value and store a double are written; otherwise the key
-            // stays absent.
+            // Only parameters that have a value and store a double are returned.
             if (p != null && p.HasValue && p.StorageType == StorageType.Double)
-                d[key] = Units.ToMeters(p.AsDouble());
+                yield return (key, p.AsDouble());
         }
     }
 }
